Code that moves through a form panel by panel cannot ask the panel collection for much help. Panels come by index, guid or name, but once a caller holds one, nothing says where it stands or which panel comes before or after it, so each caller writes its own search and end checks. The collection should report a panel's position, its first and last panel, and the neighbour on either side. Running off an end, or asking an empty collection, should yield null. Stepping from a panel that is not a member should be rejected. Existing lookups and loading must behave as now.

The collection already has an order. It is indexed by integer, it has a count, and it passes both through to `_items`. What it lacks is the way back from a panel to its place in that order. The integer indexer turns a position into a panel, and nothing turns a panel into a position. Since panels can also be fetched by guid and by name, a caller very often holds a panel without ever having known its index.

That makes stepping awkward for anyone who shows panels one after another. Take a form with three panels, A, B and C, where the caller has fetched B by name and wants the one after it. Today the caller loops from 0 to `Count`, compares each element with B, finds 1, adds one, checks that 2 is still below 3 and only then reads index 2. The search is easy to write, but the end check is the part that goes wrong, and every caller has to write it again.

I want the collection to answer this itself, because it owns the order. The public surface I settle on is `First`, `Last`, `IndexOf`, `GetNext` and `GetPrevious`. With the same three panels, `IndexOf(B)` gives 1, `GetNext(B)` gives C and `GetPrevious(B)` gives A. `GetNext(C)` computes position 3, which is not below the count of 3, so it gives null. `GetPrevious(A)` computes -1 and gives null as well.

Null at the ends suits the purpose best. Reaching the last panel is an ordinary event when stepping, not a mistake, and a loop that starts at `First` and runs until it gets null reads naturally. `First` and `Last` follow the same rule: on an empty collection both return null rather than indexing position 0 or -1. A form without panels therefore makes that loop do nothing, with no special case for the caller.

A panel that is not in the collection is different, and I do not want it to look like the end. If `GetNext` returned null for a stranger, a caller holding the wrong panel would conclude that it had finished. So stepping from a non-member throws an `ArgumentException`, and stepping from null throws an `ArgumentNullException`, the same kind of check that `Load` makes on `ax`. `IndexOf` stays a plain question and returns -1, so a caller who is unsure about membership can ask first without catching anything.

The stranger case is not far-fetched, because `Load` clears the collection and, as its comment says, fills it with new panels. A panel fetched before a reload is no longer a member afterwards, even if the new content describes the same panel. Such a stale reference makes stepping fail loudly, which tells the caller to fetch the panel again by guid or name. I note this beside the clearing in `Load`, since that is where the membership ends. The loading steps themselves stay as they are.

Membership is decided by reference. The alternative is to compare guids, which would let a stale panel find its successor in the reloaded content. That sounds friendly, but it would quietly mix two generations of objects, and the caller would go on using a panel the form has dropped. The guid indexer already serves anyone who wants to make that jump on purpose. Comparing by reference also means I need not rely on how `Panel` defines equality, which I would otherwise have to check.

I also consider keeping a current panel inside the collection, with methods that move it forward and back. I reject that because the collection belongs to a form, and two pieces of code walking the same form would then disturb each other. It would also need a rule for what happens to the cursor on a reload. Passing the panel in keeps the collection free of extra state, and any number of walks can run side by side.

For the same reason I do not store a table from panel to position. One constructor takes a list which, according to its comment, backs the collection, so the order could change underneath such a table whenever the holder of that list touches it. A plain scan of `_items` always reflects the present order. The price is that each step searches from the start, which makes a full walk quadratic in the number of panels. A form probably has few enough panels for that not to matter, and enumeration and the index loop remain for anyone visiting everything.

The list constructor leaves one corner that I accept. If the same panel object stands twice in the given list, `IndexOf` reports the earlier place, and stepping from the later one continues from the earlier one. With X, Y, X the walk goes from X to Y, back to X and then to Y again, and never ends. Nothing near that constructor rejects repeats, but a form holding one panel twice makes little sense, so I do not build for it. What does need saying is that positions and neighbours follow the given list, and I put that next to the existing comment.

Both directions share one private helper that takes an offset of 1 or -1. The argument checks, the search and the two bounds then exist once, and the public methods cannot drift apart in how they treat the ends. I keep the helper private because arbitrary offsets are not something anyone needs yet, and a caller who does want to skip several places can combine `IndexOf` with the integer indexer.

Compatibility looks safe. `Form` constructs the collection with itself, loads it and exposes it as `Panels`, and none of those signatures change. The names `First` and `Last` do coincide with LINQ extension methods, but a property that is not invocable does not hide an extension method in a call, just as `Count` lives beside `Count()`. Code calling `Panels.First()` therefore still binds to LINQ and still throws on an empty collection, whereas the property gives null. The documentation states the null result so that the difference is not a surprise.

Tests should pin the ends and the refusals more than the middle. With three panels I would walk forward from `First` and backward from `Last`, and check that each walk visits all three and stops at null. With one panel, `First` and `Last` are the same object and both neighbours are null, and with none, both properties are null. Then a panel from another collection should give -1 from `IndexOf` and an `ArgumentException` from either step, and a panel held across a reload should behave the same way. Null passed to either step should give an `ArgumentNullException`.

@@ -8,8 +8,12 @@
 namespace SourceCode.Forms.Client
 {
     /// <summary>
-    /// Represents a collection of form panels.
+    /// Represents an ordered collection of form panels.
     /// </summary>
+    /// <remarks>
+    /// Panels can be stepped through in both directions. The order is the one in which they were
+    /// loaded, or that of the list the collection was created from.
+    /// </remarks>
     [DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
     [DebuggerDisplay("Count = {Count}")]
     public sealed class PanelCollection : IEnumerable<Panel>
@@ -19,7 +23,7 @@
         private Form _form;
         /// <summary>
         /// Panels may also be looked up by name, unlike areas and items, which are looked up only
-        /// by guid.
+        /// by guid. The order held here is also the one followed when stepping from panel to panel.
         /// </summary>
         private ClientObjectCollection<Panel> _items;      
 
@@ -49,6 +53,7 @@
         {
             _form = form;
             // The given list backs the collection; it does not set the form on those panels.
+            // Positions and neighbours follow the order of that list.
             _items = new ClientObjectCollection<Panel>(list);
         }
 
@@ -64,7 +69,23 @@
         }
 
         /// <summary>
-        /// Gets the form panel at a specific index.
+        /// Gets the first form panel, or null when the collection is empty.
+        /// </summary>
+        public Panel First
+        {
+            get { return _items.Count > 0 ? _items[0] : null; }
+        }
+
+        /// <summary>
+        /// Gets the last form panel, or null when the collection is empty.
+        /// </summary>
+        public Panel Last
+        {
+            get { return _items.Count > 0 ? _items[_items.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Gets the form panel at a specific index, which is the position that IndexOf returns.
         /// </summary>
         public Panel this[int index]
         {
@@ -88,6 +109,46 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the position of a form panel in the collection.
+        /// </summary>
+        /// <param name="panel">Panel</param>
+        /// <returns>The zero-based position, or -1 when the panel is not in the collection.</returns>
+        public int IndexOf(Panel panel)
+        {
+            // Membership is by reference: a panel from before a reload is not a member any more.
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                if (object.ReferenceEquals(_items[i], panel))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the form panel that follows another one.
+        /// </summary>
+        /// <param name="panel">Panel, which must be in the collection</param>
+        /// <returns>The next panel, or null when the given panel is the last one.</returns>
+        public Panel GetNext(Panel panel)
+        {
+            return GetNeighbour(panel, 1);
+        }
+
+        /// <summary>
+        /// Gets the form panel that precedes another one.
+        /// </summary>
+        /// <param name="panel">Panel, which must be in the collection</param>
+        /// <returns>The previous panel, or null when the given panel is the first one.</returns>
+        public Panel GetPrevious(Panel panel)
+        {
+            return GetNeighbour(panel, -1);
+        }
+
+        #endregion
         #region IEnumerable<Panel> implementation
 
         /// <summary>
@@ -104,6 +165,27 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the form panel at an offset from another one, or null beyond either end.
+        /// </summary>
+        /// <param name="panel">Panel, which must be in the collection</param>
+        /// <param name="offset">Number of positions to move; negative moves backwards</param>
+        private Panel GetNeighbour(Panel panel, int offset)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+
+            int index = IndexOf(panel);
+            if (index < 0)
+                throw new ArgumentException("The panel is not in this collection.", "panel");
+
+            index += offset;
+            return index >= 0 && index < _items.Count ? _items[index] : null;
         }
 
         #endregion
@@ -119,6 +201,7 @@
                 throw new ArgumentNullException("ax");
 
             // Loading replaces the panels; each new one belongs to this collection's form.
+            // Panels handed out earlier stop being members, so stepping from them is rejected.
             _items.Clear();
             int count = ax.GetInt32();
             for (int i = 0; i < count; ++i)
